The exp bar on the dragon page does not fill reliably after a fondle gain. A level that needs only a little exp never finishes filling, so the page stays busy and fondling stays blocked. If the page refreshes after a level-up has played, the bar can show a negative number. Exp left over at a level-up vanishes from the display, and switching dragons mid-fill lets the old fill run on over the new dragon's bar. The fill should always end, agree with a refresh at any moment, carry leftover exp over, and stop when the dragon changes.

The fill rests on two statics, addFondExp and addFondLv, which hold what the dragon has gained but the page has not yet played. SetBtnUI subtracts both from the record to draw the bar as it was before the gain, SetExpUI computes the same starting point, and ExpBarUI then runs every 0.02 s. The trouble is that only addFondLv is counted down as the fill goes along. addFondExp keeps its full value until the very end, so between the first level-up and the end the two no longer describe the same moment.

An example shows it. Take a record at level 5 with exp 1250, addFondExp 120 and addFondLv 1, where level 4 starts at 1110 and needs 90, and level 5 starts at 1200 and needs 100. The fill starts at 1250 - 120 - 1110, which is 20/90. Once the level-up has played, addFondLv is 0 while addFondExp is still 120, so a refresh at that point computes 1250 - 120 - 1200 and writes "-70/100". The next tick paints over it, but the value is wrong whenever a refresh falls there.

The same example shows the lost remainder. The step is 3 per tick, so 24 ticks take the bar from 20 to 92, two past the need of 90. The present code then sets nowVal to 0 and the two points disappear from the display. It also draws that tick against the need of the level just finished, because nowNeed is only looked up again on the next tick.

The worst case is a small need. The step is nowNeed * 0.04f cut to an int, so a level needing 20 gives 0.8 and therefore a step of 0. nowVal never moves, neither exit condition is met, the repeating call goes on and isDragonFond_1 stays true. The comment on SetExpUI says that clearing that flag is what allows fondling again, so the player is left with a dragon that ignores touches for as long as the fill hangs.

Switching has its own problem. Both ChangeDragonToNext and upDragonMode(bool) zero the two statics but leave ExpBarUI scheduled. If the old fill stands at 50 and the next dragon has 600 of 1000, the following tick adds 40 and draws 90/1000, then climbs again towards 600. The new dragon appears to gain exp it already had.

I want one rule instead of several patches: what the bar shows is always the record minus the pending exp and levels, and each tick updates the pending values to match what it has just drawn. A refresh then needs no knowledge of the fill, because it reads the same two statics and arrives at the same number. SetBtnUI, SetExpUI and the tick can share one method for reading the shown values and one for drawing them, which removes the duplicated arithmetic that lets them drift apart.

An obvious alternative is to skip the exp part of SetBtnUI while the fill is running. That hides the negative number but leaves a refresh blind to a record that really has changed, and it makes drawing depend on a flag. Another is to subtract the step from addFondExp on each tick. That works within a level, but a level-up and the final clamp both need special handling. Deriving the pending exp from the exp reached since the start of the shown level, less nowVal, covers all of those cases with one subtraction.

With that rule the level-up in the example goes differently. nowVal 92 becomes 2, addFondLv drops to 0 and nowNeed becomes 100. The exp reached in level 5 is 50, so addFondExp becomes 48. A refresh now computes 1250 - 48 - 1200 and shows "2/100", the same as the tick. At 4 per tick the bar then reaches 50 in twelve more ticks, pending exp is 0 and the fill ends.

For the step I use integer division by 25, which is the same 4%, with a floor of 1. A need of 250 still moves by 10 per tick, and a need of 20 now moves by 1 and fills in at most 20 ticks. The end condition becomes simply that no exp is pending. nowVal is capped at what the record has reached, so the bar cannot run past the real value, and a carried remainder larger than the real exp of the last level is cut to it.

The order inside a level-up tick matters. The tick hands upAddAbility to DragonMainAll and then calls the Dragon_UpEffect_Prepared delegate, and I can't rule out that something behind the delegate refreshes the page at once. So the level, the carried exp, the new need and the pending exp all have to be settled and drawn before the delegate is called. The ability difference and the effect type keep their present formula and still come before the call.

On a switch I finish the fill rather than merely cancel it. Finishing clears the pending values, cancels the repeating call, releases the busy flag and, if a fill was running, draws the outgoing dragon's real exp. That last step is useful because ChangeDragonToNext can go through Dragon_Init instead of refreshing directly, and a bar frozen halfway would probably stay there until the reply arrives. It has to happen before dragonData is replaced, which is where the resets already stand. When no fill is running nothing is drawn, so a locked dragon's record is not asked for level values here.

SetExpUI also starts a second repeating call if it is invoked while one is active, which doubles the speed. Stopping any running fill first fixes that, and the new one goes on from the shown value. With nothing pending it still returns at once with the flag clear. A negative addFondLv, which today only stops the ticks and leaves both statics as they are, now clears them and shows the real level and exp.

For callers the names and types stay. The expedition code assigns addFondExp and addFondLv, and DragonMainAll calls RefreshAllUI and SetExpUI; all of that still compiles and means the same. The one visible difference is that addFondExp shrinks during a fill instead of dropping to 0 at the end, so any code reading it midway as the total gain would have to be checked. The end of the fill also uses GetLvUpLastVal for the current level instead of lvUpLastVal; that is what a refresh already uses, so both land on the same number.

A test should pin four things: a level needing 20 ends its fill and releases the busy flag; the example gain reads 2/100 right after the level-up, both from the tick and from a refresh; a switch in mid-fill leaves the next dragon's bar at its own value on later ticks; and a gain over several levels fires the level-up effect once per level and ends at the record's real exp with both statics at 0.

@@ -5,8 +5,10 @@
  * group. Awake and ChangeDragonToNext rebuild the skill items and then either call
  * GameLogic.Dragon_Init, for an activated dragon with no fondle times left and no fondle timer
  * running, or refresh the whole UI directly. The static addFondExp and addFondLv hold exp and
- * levels gained but not yet animated. SetBtnUI subtracts them, SetExpUI and ExpBarUI count them
- * down, and every dragon switch resets them to zero.
+ * levels gained but not yet animated. The exp bar always shows the record minus these two, so a
+ * refresh in the middle of a fill draws the same values as the fill itself. Each ExpBarUI tick
+ * counts them down by what it has just shown, and every dragon switch ends a running fill and
+ * resets them to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,18 @@
     private bool isDragonFond_1 = false;
 
     //加经验
+    /// <summary>
+    /// Exp gained but not yet shown by the bar. It shrinks with every tick of the fill.
+    /// </summary>
     public static int addFondExp = 0;
+    /// <summary>
+    /// Levels gained but not yet shown. It drops by one each time the bar fills up.
+    /// </summary>
     public static int addFondLv = 0;
+    /// <summary>
+    /// Number of ticks a full level takes, as long as the level needs at least this much exp.
+    /// </summary>
+    private const int expBarTicks = 25;
 
     public void Awake()
     {
@@ -209,13 +221,12 @@
     }
 
     /// <summary>
-    /// Only moves the current index and republishes dragon_UI; it refreshes no UI and loads no
-    /// model itself.
+    /// Ends a running exp fill, moves the current index and republishes dragon_UI; it does not
+    /// show the new dragon and loads no model itself.
     /// </summary>
     public void upDragonMode(bool isForward)
     {
-        addFondExp = 0;
-        addFondLv = 0;
+        FinishExpAnimation();
 
         AttributeData.GetIns.currentDragon = GameLogic.GetDragonForwardIndex(AttributeData.GetIns.currentDragon, isForward);
         AttributeData.GetIns.dragon_UI = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
@@ -465,16 +476,10 @@
                 }
             }
 
-            // Exp and level are shown as they were before the pending fondle gain. For example,
-            // with exp 1250, addFondExp 0, level 5, GetLvUpLastVal(5) = 1200 and GetLvUpNeedVal(5)
-            // = 100, the bar reads 50/100, or 0.5.
-            int nowVal = dragonData.exp - addFondExp - dragonData.GetLvUpLastVal(dragonData.nowLevel - addFondLv);
-            int nowNeed = dragonData.GetLvUpNeedVal(dragonData.nowLevel - addFondLv);
-            expBar.value = (float)nowVal / (float)nowNeed;
-            expVal.text = nowVal + "/" + nowNeed;
-
-            //等級
-            levelVal.text = (dragonData.nowLevel - addFondLv).ToString();
+            // Exp and level are shown without the part of a fondle gain that is still pending. A
+            // running fill goes on from the values read here.
+            ReadShownExp();
+            DrawExpUI();
             //心情
             feelingType.text = dragonData.feelName;
             //属性
@@ -482,20 +487,20 @@
         }
     }
     /// <summary>
-    /// Starts the exp bar animation from the same pre-gain values SetBtnUI shows. With no pending
-    /// exp it clears the busy flag at once so fondling is allowed again.
+    /// Starts the exp bar animation from the same values SetBtnUI shows. A fill that is already
+    /// running is replaced, so two never run at once. With no pending exp the busy flag stays
+    /// clear so fondling is allowed again.
     /// </summary>
     public void SetExpUI()
     {
+        StopExpAnimation();
+        if (addFondExp == 0)
+        {
+            return;
+        }
         //播放动画
         isDragonFond_1 = true;
-        if (addFondExp == 0)
-        {
-            isDragonFond_1 = false;
-            return;
-        }
-        nowVal = dragonData.exp - addFondExp - dragonData.GetLvUpLastVal(dragonData.nowLevel - addFondLv);
-        nowNeed = dragonData.GetLvUpNeedVal(dragonData.nowLevel - addFondLv);
+        ReadShownExp();
 
         // ExpBarUI runs every 0.02 s after a 0.1 s delay until it cancels itself.
         InvokeRepeating("ExpBarUI", 0.1f, 0.02f);
@@ -504,59 +509,104 @@
     int nowVal;
     int nowNeed;
     /// <summary>
-    /// Each tick adds 4% of the current level's need, truncated, so a need of 250 grows by 10 per
-    /// tick and a full level takes 25 ticks. While addFondLv is above 0, filling the bar counts as
-    /// one level-up. At 0 it stops at the real exp within the level and clears addFondExp and the
-    /// busy flag.
+    /// One tick of the fill. Each tick adds 1/25 of the shown level's need, so a need of 250 grows
+    /// by 10 per tick, but never less than 1, so that small levels fill up too. While addFondLv is
+    /// above 0, filling the bar counts as one level-up and the exp beyond the need is carried into
+    /// the next level. The fill ends once no exp is pending.
     /// </summary>
     void ExpBarUI()
     {
-
+        // A negative level gain cannot be played, so the real values are shown at once.
         if (addFondLv < 0)
         {
-            isDragonFond_1 = false;
-            CancelInvoke("ExpBarUI");
+            FinishExpAnimation();
             return;
         }
-        nowNeed = dragonData.GetLvUpNeedVal(dragonData.nowLevel - addFondLv);
-        int nowNeedAdd = (int)(nowNeed * 0.04f);
-        nowVal += nowNeedAdd;
-        if (addFondLv == 0)
-        {
-            // Uses lvUpLastVal, the record's own value for its current level, since no levels are
-            // pending any more.
-            if (nowVal >= dragonData.exp - dragonData.lvUpLastVal)
-            {
-                nowVal = dragonData.exp - dragonData.lvUpLastVal;
-                addFondExp = 0;
-                isDragonFond_1 = false;
-                CancelInvoke("ExpBarUI");
-            }
-        }
-        else
-        {
-            if (nowVal >= nowNeed)
-            {
-                // The next level starts from 0, and any exp beyond the need on this tick is
-                // dropped from the display.
-                nowVal = 0;
-                addFondLv--;
-                levelVal.text = (dragonData.nowLevel - addFondLv).ToString();
-                // The ability gain is the difference between the newly shown level and the one
-                // below it; it is handed to DragonMainAll before the level-up effect delegate
-                // fires.
-                DragonMainAll.upAddAbility = dragonData.GetAbility_int(dragonData.nowLevel - addFondLv) - dragonData.GetAbility_int(dragonData.nowLevel - addFondLv - 1);
-                DragonMainAll.upEffectType = GameLogic.EDragonEffect.UpLevel;
-                if (GameLogic.Delegate.Dragon_UpEffect_Prepared != null)
-                {
-                    GameLogic.Delegate.Dragon_UpEffect_Prepared();
-                }
-            }
-        }
-
-
+
+        nowVal += Mathf.Max(1, nowNeed / expBarTicks);
+        bool isLevelUp = addFondLv > 0 && nowVal >= nowNeed;
+        if (isLevelUp)
+        {
+            nowVal -= nowNeed;
+            addFondLv--;
+            nowNeed = dragonData.GetLvUpNeedVal(GetShownLevel());
+        }
+        KeepPendingExp();
+        DrawExpUI();
+
+        // The effect comes after the pending values are settled, so a refresh set off by it draws
+        // the same bar.
+        if (isLevelUp)
+        {
+            PlayLevelUpEffect();
+        }
+        if (addFondExp <= 0)
+        {
+            FinishExpAnimation();
+        }
+    }
+    int GetShownLevel()
+    {
+        return dragonData.nowLevel - addFondLv;
+    }
+    /// <summary>
+    /// Reads the shown exp from the record and the pending gain. For example, with exp 1250,
+    /// addFondExp 0, level 5, GetLvUpLastVal(5) = 1200 and GetLvUpNeedVal(5) = 100, the bar reads
+    /// 50/100, or 0.5.
+    /// </summary>
+    void ReadShownExp()
+    {
+        nowVal = dragonData.exp - addFondExp - dragonData.GetLvUpLastVal(GetShownLevel());
+        nowNeed = dragonData.GetLvUpNeedVal(GetShownLevel());
+    }
+    /// <summary>
+    /// The reverse of ReadShownExp: sets addFondExp to what the bar has not shown yet. The shown
+    /// exp is capped at what the record has really reached.
+    /// </summary>
+    void KeepPendingExp()
+    {
+        int reachedVal = dragonData.exp - dragonData.GetLvUpLastVal(GetShownLevel());
+        nowVal = Mathf.Min(nowVal, reachedVal);
+        addFondExp = reachedVal - nowVal;
+    }
+    void DrawExpUI()
+    {
         expBar.value = (float)nowVal / (float)nowNeed;
         expVal.text = nowVal + "/" + nowNeed;
+        //等級
+        levelVal.text = GetShownLevel().ToString();
+    }
+    void PlayLevelUpEffect()
+    {
+        // The ability gain is the difference between the newly shown level and the one below it;
+        // it is handed to DragonMainAll before the level-up effect delegate fires.
+        DragonMainAll.upAddAbility = dragonData.GetAbility_int(GetShownLevel()) - dragonData.GetAbility_int(GetShownLevel() - 1);
+        DragonMainAll.upEffectType = GameLogic.EDragonEffect.UpLevel;
+        if (GameLogic.Delegate.Dragon_UpEffect_Prepared != null)
+        {
+            GameLogic.Delegate.Dragon_UpEffect_Prepared();
+        }
+    }
+    void StopExpAnimation()
+    {
+        CancelInvoke("ExpBarUI");
+        isDragonFond_1 = false;
+    }
+    /// <summary>
+    /// Drops any pending gain and ends the fill. The bar jumps to the real exp of dragonData only
+    /// if a fill was running, so call this before dragonData moves to another dragon.
+    /// </summary>
+    void FinishExpAnimation()
+    {
+        bool isPlaying = isDragonFond_1;
+        addFondExp = 0;
+        addFondLv = 0;
+        StopExpAnimation();
+        if (isPlaying)
+        {
+            ReadShownExp();
+            DrawExpUI();
+        }
     }
     //刷新星星
     private void ReStarUI(int starNum)
@@ -586,8 +636,8 @@
         }
 
         InvokeRepeating("SetClick", 0.1f, 0.1f);
-        addFondExp = 0;
-        addFondLv = 0;
+        // Must come before dragonData changes, or the old fill would run on over the new dragon.
+        FinishExpAnimation();
 
         // Follows the same load path as Awake, but for the neighbouring dragon in the chosen
         // direction.
